The order document carries numeric copies of its money and quantity values: totalDec and totaltransDec on the header, and quantidadeDbl, precoDec and totallnDec on each line. Nothing ever fills them, so they always read 0. Anyone who wants to compare totals or check a line's arithmetic has to parse the text fields again, each in their own way. The text values can arrive with either a point or a comma as the decimal mark. Those numeric copies should be filled reliably whenever the matching column arrives, and the VAT and net totals should get numeric copies too. The text fields must keep exactly what the source sent.

Today setValor stores "total", "Transporte", "ValIVA" and "ValIliquido" as text only. The comment beside them says outright that nothing parses or checks them. The decimal fields vtotalDec and vtotaltransDec are set to 0 in inicializar and never touched again. The line struct has the same gap. setValorLn writes quantidade, preco and totalln as strings, and iniLinha zeroes quantidadeDbl, precoDec and totallnDec, but no setter ever assigns them. The summary comments on the struct and on the totals already admit this. So the numeric properties exist in the public surface of the class but are dead: any reader gets 0 no matter what the order says.

The fix belongs in this class. It is the one place that sees each value at the moment it arrives, and it already owns the reset logic that zeroes these copies. If the conversion lives in the callers, every caller has to know the source's number format. Here it is decided once.

I want one private conversion routine that turns a received string into a decimal, and I want every numeric copy to go through it. The double copy for quantity can be the decimal result cast to double. A second parsing path for doubles could disagree with the decimal one on odd inputs, and the cast avoids that. Decimal is the right intermediate for money because it keeps the scale of a value such as "12.5000" exactly.

The real question is the number format. The file already uses System types only, and System.Globalization is part of the standard library, so I will add that using and parse with CultureInfo.InvariantCulture and NumberStyles.Number. I will not parse with the current culture. On a Portuguese machine, "12.5000" would be read with the point as a grouping separator and give 125000, so the result would change with the host settings. Invariant culture makes the point the decimal mark everywhere.

A comma can still show up as the decimal mark, because the header totals could come from a source that formats them for Portuguese readers. I handle that by comparing the positions of the last comma and the last point. If the last comma comes after the last point, or there is no point at all, the comma is the decimal mark. In that case I drop the points as grouping and turn the comma into a point before parsing. Otherwise the string goes to the invariant parse unchanged, and NumberStyles.Number accepts commas there as thousands separators. So "1,234.50" gives 1234.50, "1.234,56" gives 1234.56, "12,50" gives 12.50 and "12.5000" gives 12.5000.

There is one ambiguous case: "1,234" with no point. Under my rule it reads as 1.234, not 1234. For quantities and prices on a shop order, a bare comma is far more likely to be a decimal mark than a thousands mark on a value with no fraction. I accept that reading and will say so in the comment on the helper.

When a value cannot be parsed, the numeric copy becomes 0. That includes an empty string, null, or text like "abc". This matches what the copies hold after inicializar and iniLinha, so a failed parse looks exactly like "nothing arrived". It also means setValor and setValorLn never throw on bad numbers, which matters because the text path never threw either. A null value is caught before any string method is called, so there is no Split-style exception like the one analisaNif can raise.

The text fields stay exactly as received. total, totaltrans, totaliva, totaliliq, quantidade, preco and totalln keep receiving vValor unchanged. The existing readers of this class, such as the driver that copies header and line text into its own document, see no difference. Nothing I know of reads the numeric properties today, so filling them changes no current result. It only makes them meaningful.

I also add totalivaDec and totaliliqDec, backed by new decimal fields. Without them the VAT and net totals would be the only money columns with no numeric form, and a caller checking that net plus VAT plus transport equals total would still have to parse two of the four by hand. These follow the existing pattern: a private v-prefixed field and a public property with plain get and set. inicializar zeroes them next to totalDec and totaltransDec, so the "order_id" reset still clears every header value.

In setValor, each of the four total cases keeps its text assignment and also sets the matching decimal. "total" fills totalDec, "Transporte" fills totaltransDec, "ValIVA" fills totalivaDec and "ValIliquido" fills totaliliqDec. The comment there that says nothing parses the totals becomes false, so I rewrite it. It will now say that the text is kept as received and a parsed copy is stored beside it. The ValIVA and ValIliquido lines currently have no space before break. I keep each case on one line in the same style.

In setValorLn, "quantity" also fills quantidadeDbl, "price" fills precoDec and "totalln" fills totallnDec. "tax" stays text only, because the struct has no numeric field for imposto and adding one is outside this need. Because linha is a struct held in a public field, the assignments inside the class write straight to the document's own copy, just as the string assignments there already do. Since "order_product_id" calls iniLinha, a new line starts with the numeric copies back at 0, so a line that lacks a price column does not inherit the previous line's precoDec.

Two examples. Take a line with quantity "2", price "12,50" and totalln "25.0000". Today quantidadeDbl, precoDec and totallnDec all read 0 after setValorLn. Afterwards they read 2, 12.50 and 25.0000, while the text fields still hold "2", "12,50" and "25.0000". Now take a header with total "1.234,56" and Transporte "4.95". Today totalDec and totaltransDec are 0. Afterwards they are 1234.56 and 4.95, with total still "1.234,56".

Two comments turn false and need mending. The struct summary that says no setter writes the double and decimal copies is one. The totals summary that says nothing derives the decimals from the text is the other. Both get rewritten to describe the new behaviour, including the rule that an unparsable value leaves its copy at 0.

A test should pin down several things. Point and comma decimals convert as in the examples. Grouped values in both conventions parse to the same number. Null, empty and non-numeric text give 0 without throwing. A leading minus sign is kept. "order_id" zeroes all four header decimals, and "order_product_id" zeroes the three line copies. The text fields must equal the input character for character in every case. One more test should run the parse under a culture with a comma decimal mark, to confirm the result does not depend on the thread's culture.

@@ -9,14 +9,17 @@
  * columns arrive changes the result.
  */
 using System;
+using System.Globalization;
 
 namespace LibBridetiaConnector
 {
     class DocumentoOcc
     {
         /// <summary>
-        /// One product line of the order. setValorLn fills only the text fields; iniLinha zeroes
-        /// the double and decimal copies and no setter in this class writes them. Because linha is
+        /// One product line of the order. setValorLn fills the text fields and, for quantity,
+        /// price and totalln, also their double and decimal copies, parsed by converteDecimal;
+        /// a value that does not parse leaves its copy at 0. iniLinha zeroes all of them,
+        /// text and numbers alike, and "tax" stays text only. Because linha is
         /// a struct stored in a public field, reading doc.linha returns a copy, while doc.linha.x =
         /// value writes through to the document.
         /// </summary>
@@ -366,8 +369,9 @@
 
         /// <summary>
         /// Totals arrive as text through setValor under "total", "Transporte", "ValIVA" and
-        /// "ValIliquido". inicializar only zeroes totalDec and totaltransDec, and nothing in this
-        /// class derives them from the text totals.
+        /// "ValIliquido". Each text is kept as received and a parsed copy is stored beside it in
+        /// totalDec, totaltransDec, totalivaDec and totaliliqDec. A value that does not parse
+        /// leaves its copy at 0, and inicializar zeroes all four.
         /// </summary>
         string vtotaliliq;
         string vtotaliva;
@@ -375,6 +379,8 @@
         string vtotaltrans;
         decimal vtotalDec;
         decimal vtotaltransDec;
+        decimal vtotalivaDec;
+        decimal vtotaliliqDec;
 
         string vpayment_method;
         string vshipping_method;
@@ -636,6 +642,28 @@
             set
             {
                 this.vtotaltransDec = value;
+            }
+        }
+        public decimal totalivaDec
+        {
+            get
+            {
+                return this.vtotalivaDec;
+            }
+            set
+            {
+                this.vtotalivaDec = value;
+            }
+        }
+        public decimal totaliliqDec
+        {
+            get
+            {
+                return this.vtotaliliqDec;
+            }
+            set
+            {
+                this.vtotaliliqDec = value;
             }
         }
         public string payment_method 
@@ -711,6 +739,8 @@
 
             totalDec = 0;
             totaltransDec = 0;
+            totalivaDec = 0;
+            totaliliqDec = 0;
 
             iniLinha();
         }
@@ -756,6 +786,42 @@
             cortam.IdTamValor = "0";
             cortam.IdTam = "0";
             cortam.Atribuido = 3;
+        }
+        /// <summary>
+        /// Turns a received number into a decimal without depending on the machine's culture.
+        /// If the last comma comes after the last point (or there is no point), the comma is the
+        /// decimal mark: points are dropped as grouping and the comma becomes a point, so
+        /// "1.234,56" gives 1234.56 and "12,50" gives 12.50. Otherwise the text is read with the
+        /// point as decimal mark and commas as grouping, so "1,234.50" gives 1234.50. A lone comma
+        /// is always read as decimal, so "1,234" gives 1.234. Null, empty or unparsable text
+        /// gives 0.
+        /// </summary>
+        decimal converteDecimal(string vValor)
+        {
+            decimal vDecTmp = 0;
+            if (String.IsNullOrEmpty(vValor))
+            {
+                return vDecTmp;
+            }
+            string vStrTmp = vValor.Trim();
+            int vPosVirg = vStrTmp.LastIndexOf(',');
+            int vPosPonto = vStrTmp.LastIndexOf('.');
+            if (vPosVirg > vPosPonto)
+            {
+                vStrTmp = vStrTmp.Replace(".", "").Replace(',', '.');
+            }
+            if (!Decimal.TryParse(vStrTmp, NumberStyles.Number, CultureInfo.InvariantCulture, out vDecTmp))
+            {
+                vDecTmp = 0;
+            }
+            return vDecTmp;
+        }
+        /// <summary>
+        /// Same rules as converteDecimal, returned as double for quantities.
+        /// </summary>
+        double converteDouble(string vValor)
+        {
+            return (double)converteDecimal(vValor);
         }
         /// <summary>
         /// Pulls one quoted value out of a serialized custom field: what lies between the third
@@ -827,11 +893,12 @@
                 // Without braces the if guards only the obs append. comment is stored on every
                 // call, even for an empty or null value.
                 case "comment": if (!String.IsNullOrEmpty(vValor))  obs = obs + " Notas:" + vValor; comment = vValor; break;
-                case "total": total = vValor; break;
-                // Totals are stored as received text; nothing here parses or checks them.
-                case "Transporte": totaltrans = vValor; break;
-                case "ValIVA": totaliva = vValor;break;
-                case "ValIliquido": totaliliq = vValor;break;
+                // Totals keep the received text and also store a parsed copy; text that does not
+                // parse leaves the copy at 0.
+                case "total": total = vValor; totalDec = converteDecimal(vValor); break;
+                case "Transporte": totaltrans = vValor; totaltransDec = converteDecimal(vValor); break;
+                case "ValIVA": totaliva = vValor; totalivaDec = converteDecimal(vValor);break;
+                case "ValIliquido": totaliliq = vValor; totaliliqDec = converteDecimal(vValor);break;
 
             }
         }
@@ -848,9 +915,9 @@
                 case "order_product_id": iniLinha(); linha.Idlinha = vValor; break;             
                 case "model": linha.codigoart = vValor; break;
                 case "name": linha.descricao = vValor; break;
-                case "quantity": linha.quantidade = vValor;break;
-                case "price": linha.preco = vValor; break;
-                case "totalln": linha.totalln = vValor; break;
+                case "quantity": linha.quantidade = vValor; linha.quantidadeDbl = converteDouble(vValor);break;
+                case "price": linha.preco = vValor; linha.precoDec = converteDecimal(vValor); break;
+                case "totalln": linha.totalln = vValor; linha.totallnDec = converteDecimal(vValor); break;
                 case "tax": linha.imposto = vValor; break;
             }
         }
